Chest results that name an item but carry no count show the raw item id in chat instead of the translated name. A result with an empty count leaves a gap where the number belongs, and one with no item id announces a nameless item. Players should see the translated name whenever the item is known, a count of 1 when none is given, and no message when no item is named.

The chest branch in Text splits the code on colons and picks the name with one condition that mixes two questions: is there a count part, and does ItemDatabase know the item. The lookup only runs when parts.Length > 2, so a code that stops after the item id never reaches it and falls through to parts[1] as it stands. The name does not depend on the count at all, so that coupling is the cause. The comment there describes the raw id as the result, but an internal id in a chat line is no use to a player, especially as the same line already supplies "1" for a missing count and so plainly expects the short form.

With the present lines, "chest_opened:superior_yin_yang" formats EFFECT_CHEST_OPENED with superior_yin_yang and "1", while "chest_opened:superior_yin_yang:1" uses the translated name, provided the database has the item. Once the lookup depends only on the id, both give the same text. An id the database does not know still appears raw, which I want to keep: it is the only hint of what was received.

Two neighbouring cases come from the same habit of checking how many parts there are rather than what they hold. "chest_opened:superior_yin_yang:" splits into three parts with an empty last one, so the count is formatted as an empty string; it should be treated like a missing count and become "1". "chest_opened:" splits into two parts with an empty second one, so the message is formatted with an empty name. There is nothing to announce there, so Text returns null, the answer it already gives for a code it does not recognise. By the header's account Report posts only non-null messages, so such a code then shows nothing. Any other caller of Text probably copes with null already, since unknown codes produce it today, but that is worth checking.

I considered simply dropping the length check from the existing condition. That would cure the raw id, but it would also send an empty id to the database and leave both blank cases in place. Naming the id and the count separately makes each rule readable by itself. The prefix ends in a colon, so the split always yields a second element and the old parts.Length > 1 guard with its string.Empty fallback has no purpose. The count stays a string and is not parsed, so whatever non-empty text the server sends is displayed as before. The header comment should also state which part is required and which is optional, and that a chest code can yield null.

A test should pin the short and full forms to the same text for a known item, an unknown id shown raw, a trailing colon giving "1", a count such as "3" passed through, and null for the bare prefix.

@@ -1,9 +1,11 @@
 /*
  * Turns the server's result codes for chests, effect items, sockets, refinement, jars, enchanting
- * and links into translated chat text. Text handles the "chest_opened:" form itself. Every other
- * code goes to EffectText first, then to BaseText. Both map fixed codes to translation keys and
- * return null for anything they don't know. Report posts a message only when it is non-null, so an
- * unknown code shows nothing. ShowChest posts a chest result on its own and plays a coin sound.
+ * and links into translated chat text. Text handles the "chest_opened:" form itself: the item id is
+ * required, the count is optional and defaults to "1". Every other code goes to EffectText first,
+ * then to BaseText. Both map fixed codes to translation keys and return null for anything they
+ * don't know. Text also returns null for a chest code without an item id. Report posts a message
+ * only when it is non-null, so an unknown or incomplete code shows nothing. ShowChest posts a chest
+ * result on its own and plays a coin sound.
  */
 using Obverio.Shared;
 using Godot;
@@ -15,18 +17,19 @@
 {
     public static string Text(string code)
     {
-        // Concrete item, e.g. chest_opened:superior_yin_yang:1.
+        // Concrete item, e.g. chest_opened:superior_yin_yang:1. The count may be left out.
         if (code != null && code.StartsWith("chest_opened:"))
         {
+            // The prefix ends in a colon, so parts[1] always exists, but it can be empty.
             var parts = code.Split(':');
-            // The item database is only asked when a count part is present.
-            // "chest_opened:superior_yin_yang:1" gives the item's translated name.
-            // "chest_opened:superior_yin_yang" keeps the raw id, and "chest_opened:" alone gives
-            // an empty name.
-            var name = parts.Length > 2 && ItemDatabase.Get(parts[1]) is { } gear
-                ? TKeys.Tr(gear.NameKey) : parts.Length > 1 ? parts[1] : string.Empty;
-            // Without a third part the count shown is "1".
-            return string.Format(TKeys.Tr("EFFECT_CHEST_OPENED"), name, parts.Length > 2 ? parts[2] : "1");
+            var id = parts[1];
+            // Without an item there is nothing to announce.
+            if (id.Length == 0) return null;
+            // The name does not depend on the count. An id the database doesn't know is shown raw.
+            var name = ItemDatabase.Get(id) is { } gear ? TKeys.Tr(gear.NameKey) : id;
+            // A missing or empty count is shown as "1".
+            var count = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : "1";
+            return string.Format(TKeys.Tr("EFFECT_CHEST_OPENED"), name, count);
         }
         // A null code skips the chest branch and falls to the discard arm of both switches. It
         // yields null, so Report posts nothing.
